Most of the tracking helpers in this suite are checked for a single frame only. The follower, the world-space panel, the camera aim, the chair matcher, the axis rail, the flare fader, the spinning prop and the canvas tint each get one value and one frame, and the test stops there. A helper that only set itself up in Start, or that compounded its tint frame after frame, would still pass. The tests should show that each helper keeps responding when its target, its settings or its own position change later, including at the rail's lower clamp.

The tests for the small helpers share one shape. They build a component with Make, set fields in the callback, advance one frame or a short span, and assert the result. That shape proves a helper reaches the right value once. It does not prove the helper keeps tracking. For components whose whole job is to follow something every frame, tracking is the behaviour that matters, and the suite leaves it unpinned.

The gap is easiest to see in the follow and aim tests. FollowScriptKeepsItsOffsetFromTheTarget moves the target to (1, 2, 3), runs one frame and expects (1, 3, 3). WorldSpaceUITurnsToItsTarget places the target at x = 10 and checks a forward of +x after one frame. CameraAimPointsTheCameraAtItsTarget checks one forward vector. MatchChairRotationCopiesTheTargetsRotation checks one yaw of 30 degrees. In each case the target is set before or just after Make, and only one frame follows. A helper that computed its result once in Start and never again would pass all of them.

Three other tests have the same weakness in other forms. FadeSunFlareDrivesTheFlareBrightness sets flareStrength to 0.3 and checks the brightness once. ObjectRotationSpinsAtItsVelocity checks 45 degrees after half a second, but not whether the rotation keeps adding up or whether a changed velocityY is picked up. TranslateWithPlayerOnAxisCopiesTheCameraOnOneAxisWithinTheClamp exercises the upper end of the clamp (5 becomes 2) and a value inside it (−1), but never the lower end of MinMax(−2, 2). It also never moves the player on y or z to show those axes stay with the rail.

CanvasAlphaChildren has a subtler risk. With masterAlpha and masterColors both at 0.5, the test runs two frames and expects (1, 0.5, 0.25, 0.8) to become (0.5, 0.25, 0.125, 0.4). That already shows the scaling is not applied once per frame, because two rounds of compounding would give a quarter. It does not show which of two designs is in use: scaling from stored starting colors, or applying the scale once and then stopping. Only a later change to the masters tells them apart. Raising both back to one should restore the original colors exactly.

My approach is to extend each of these tests in place rather than add parallel Facts. The setup is already in each test, with the target, the player, the graphics and the chair transform in local variables. A second phase that changes something, runs a frame and asserts again reads as a continuation of the same story. It also keeps every existing assertion exactly as it is. Nothing is loosened. Each test just goes on past the point where it stopped.

For CanvasAlphaChildren, after the existing checks I set masterAlpha and masterColors to 1 and run two frames. I expect image.color to be (1, 0.5, 0.25, 0.8) again and the label to be Color.white. Then I drop masterAlpha alone to 0.25. The image should read (1, 0.5, 0.25, 0.2) and the label (1, 1, 1, 0.25). The value 0.2 is safe to compare exactly, because 0.8f times 0.25f is a division by a power of two and lands exactly on 0.2f. With 0.5 instead of 0.25, compounding from the current color would give 0.2 on the second pass. Scaling from stored originals gives 0.4 on every frame. The new assertion separates those two cases.

For FadeSunFlare, I add strengths of 0.8 and then 0, each followed by a frame and an exact check on flare.brightness. Zero matters because a fader that skipped zero, or treated it as unset, would leave the flare lit. The existing test already sets flareStrength after Make and sees it applied after one frame. That points to an Update that copies the value, so later values should arrive the same way.

For ObjectRotation, another half second should bring the yaw from 45 to 90. Setting velocityY to −90 and running a further half second should bring it back to 45. The existing 45-degree result shows that Seconds advances time precisely enough for a two-decimal comparison. I use the same precision and keep every expected angle well away from the 0/360 wrap of eulerAngles, so wrapping cannot cause a spurious failure.

For FollowScript, I move the target to (−4, 0, 2) and expect (−4, 1, 2). Then I change the offset with Rigs.Set, called exactly as the setup already calls it, to (0, 0, −2), and expect (−4, 0, 0). All components are small integers, so exact Vector3 equality holds just as it does in the existing assertion. The offset change shows the field is read each frame, not captured once.

For WorldSpaceUI, I put the target behind the panel at z = −10, then ahead at z = 10, and expect forwards of −z and +z. Then I move the panel itself to (10, 0, 10) with the target still at (0, 0, 10), so the direction to the target is −x. I avoid a target straight above the panel, because looking along the up axis is degenerate and the forward vector there is not well defined. Near with its default tolerance of 0.001 covers rounding from the look rotation.

For the rail, I move the player to (−5, 3, 9). Today the test never reaches the lower clamp. The new line expects (−2, 1, 1): x clamped to −2, and y and z keeping the rail's own 1 and 1 even though the player now differs on both. I then put the player exactly on the upper bound at x = 2 and expect the value to pass through unchanged. That pins the boundary as inclusive, which a clamp should be.

For MatchChairRotation, I keep to a pure yaw change, Euler(0, −120, 0). A chair matcher might, by design, copy only the turn about the vertical axis, and adding pitch or roll would test an assumption the test name does not make. Exact quaternion equality is already how the existing check compares the two rotations, so I keep it. For CameraAim, I move the target to (5, 0, 0) and expect a forward of +x. Then I move the camera to (5, 0, −5), where the target lies straight along +z. The camera transform is not parented to the Aim object, so moving it is a clean test of whether the aim uses the camera's live position.

Each extended test that lacked a final AssertNoErrors now ends with one. A helper that keeps working while logging errors about a missing reference, or about a target that no longer fits its expectations, should still fail. The CanvasAlphaChildren test already ends with that call, and its new checks sit before it.

Two examples show the effect. Under the present rail test, a player at x = −5 is never tried, so a clamp that only bounded the top would go unnoticed. With the new phase, that player must give (−2, 1, 1), and a top-only clamp would give (−5, 1, 1) and fail. Under the present follower test, a script that set its position once in Start would end at (0, 1, 0) or at whatever the target held when Start ran, and could still satisfy the single check if Start came late. The added move to (−4, 0, 2) requires the next frame to give (−4, 1, 2), which only a per-frame follower produces.

@@ -57,6 +57,21 @@
 		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), label.color);
 		// The helper added to the object without a Graphic removes itself.
 		Assert.Null(bare.GetComponent<AlphaGraphic>());
+
+		// The masters scale the starting colors rather than the current ones, so raising both back
+		// to one restores (1, 0.5, 0.25, 0.8) and white instead of compounding.
+		group.masterAlpha = 1f;
+		group.masterColors = 1f;
+		Frames(2);
+		Assert.Equal(new Color(1f, 0.5f, 0.25f, 0.8f), image.color);
+		Assert.Equal(Color.white, label.color);
+
+		// Fading the alpha alone leaves the colors at full strength: 0.8 × 0.25 = 0.2 for the
+		// image and 0.25 for the white label.
+		group.masterAlpha = 0.25f;
+		Frames(2);
+		Assert.Equal(new Color(1f, 0.5f, 0.25f, 0.2f), image.color);
+		Assert.Equal(new Color(1f, 1f, 1f, 0.25f), label.color);
 		AssertNoErrors();
 	}
 
@@ -100,6 +115,16 @@
 		fade.flareStrength = 0.3f;
 		Frames(1);
 		Assert.Equal(0.3f, flare.brightness);
+
+		// The fader keeps driving the flare every frame, so later strengths, zero included, are
+		// copied as they change.
+		fade.flareStrength = 0.8f;
+		Frames(1);
+		Assert.Equal(0.8f, flare.brightness);
+		fade.flareStrength = 0f;
+		Frames(1);
+		Assert.Equal(0f, flare.brightness);
+		AssertNoErrors();
 	}
 
 	[Fact]
@@ -200,6 +225,17 @@
 		Seconds(0.5f);
 		// 90 degrees a second for 0.5 s gives 45 degrees.
 		Assert.Equal(45f, spin.transform.eulerAngles.y, 2);
+
+		// The spin accumulates: another 0.5 s brings it to 90 degrees.
+		Seconds(0.5f);
+		Assert.Equal(90f, spin.transform.eulerAngles.y, 2);
+
+		// A velocity changed at run time applies from the next frame, so −90 degrees a second for
+		// 0.5 s turns it back to 45 degrees.
+		spin.velocityY = -90f;
+		Seconds(0.5f);
+		Assert.Equal(45f, spin.transform.eulerAngles.y, 2);
+		AssertNoErrors();
 	}
 
 	[Fact]
@@ -324,6 +360,17 @@
 		target.position = new Vector3(1f, 2f, 3f);
 		Frames(1);
 		Assert.Equal(new Vector3(1f, 3f, 3f), follower.transform.position);
+
+		// The follower keeps up as the target moves on: (−4, 0, 2) + (0, 1, 0) = (−4, 1, 2).
+		target.position = new Vector3(-4f, 0f, 2f);
+		Frames(1);
+		Assert.Equal(new Vector3(-4f, 1f, 2f), follower.transform.position);
+
+		// A new offset takes effect on the next frame: (−4, 0, 2) + (0, 0, −2) = (−4, 0, 0).
+		Rigs.Set(follower, "offset", new Vector3(0f, 0f, -2f));
+		Frames(1);
+		Assert.Equal(new Vector3(-4f, 0f, 0f), follower.transform.position);
+		AssertNoErrors();
 	}
 
 	[Fact]
@@ -334,6 +381,21 @@
 		WorldSpaceUI ui = Make<WorldSpaceUI>("Panel", w => w.target = target);
 		Frames(1);
 		Near(Vector3.right, ui.transform.forward);
+
+		// It keeps turning as the target moves, here behind the panel and then ahead of it.
+		target.position = new Vector3(0f, 0f, -10f);
+		Frames(1);
+		Near(-Vector3.forward, ui.transform.forward);
+		target.position = new Vector3(0f, 0f, 10f);
+		Frames(1);
+		Near(Vector3.forward, ui.transform.forward);
+
+		// Moving the panel itself also changes the direction: from (10, 0, 10) the target at
+		// (0, 0, 10) lies along −x.
+		ui.transform.position = new Vector3(10f, 0f, 10f);
+		Frames(1);
+		Near(-Vector3.right, ui.transform.forward);
+		AssertNoErrors();
 	}
 
 	[Fact]
@@ -354,6 +416,18 @@
 		player.transform.position = new Vector3(-1f, 0f, 0f);
 		Frames(1);
 		Assert.Equal(new Vector3(-1f, 1f, 1f), mover.transform.position);
+
+		// Past the lower end the x is clamped to −2, and the player's own y and z of 3 and 9
+		// still leave the rail's 1 and 1 untouched.
+		player.transform.position = new Vector3(-5f, 3f, 9f);
+		Frames(1);
+		Assert.Equal(new Vector3(-2f, 1f, 1f), mover.transform.position);
+
+		// Exactly on the upper bound, the value passes through unchanged.
+		player.transform.position = new Vector3(2f, 0f, 0f);
+		Frames(1);
+		Assert.Equal(new Vector3(2f, 1f, 1f), mover.transform.position);
+		AssertNoErrors();
 	}
 
 	[Fact]
@@ -369,6 +443,12 @@
 		head.rotation = Quaternion.Euler(0f, 30f, 0f);
 		Frames(1);
 		Assert.Equal(head.rotation, chair.rotation);
+
+		// A later turn the other way is copied on the next frame as well.
+		head.rotation = Quaternion.Euler(0f, -120f, 0f);
+		Frames(1);
+		Assert.Equal(head.rotation, chair.rotation);
+		AssertNoErrors();
 	}
 
 	[Fact]
@@ -385,5 +465,17 @@
 		Frames(1);
 		// From the origin, a target at (0, 5, 5) gives a forward of (0, 1, 1) normalized.
 		Near(new Vector3(0f, 1f, 1f).normalized, cam.forward);
+
+		// The aim follows a moving target: at (5, 0, 0) the camera faces +x.
+		target.position = new Vector3(5f, 0f, 0f);
+		Frames(1);
+		Near(Vector3.right, cam.forward);
+
+		// It also follows a moving camera: from (5, 0, −5) the target at (5, 0, 0) lies straight
+		// along +z.
+		cam.position = new Vector3(5f, 0f, -5f);
+		Frames(1);
+		Near(Vector3.forward, cam.forward);
+		AssertNoErrors();
 	}
 }
